The rules in this part of PgParser each spell out by hand how to finish a nested rule call: test the result for a fail value, then either roll back or sync and commit. The sequence appears in a dozen places and in several shapes, so one missed or misplaced call would leave the cursor out of step, and a reader has to compare every copy to be sure none differs. Please state that sequence once and have all these rules rely on it. Accepted input, returned nodes, fallbacks to the base parser and the order of cursor operations must stay exactly as they are.

Every rule here that calls another rule has to finish the call in the same way. It takes the result and asks MλIsFail whether it is a fail value. It then either calls Rollback, or calls Sync followed by Commit. That is a protocol of the cursor and has nothing to do with the grammar of the rule, yet each rule carries its own copy of it.

The copies do not all look alike, and that is the real cost. WithViewParameters, the three alternatives in IndexParameters, WithParameter, UsingParameter, ObjectPrivileges and ActionKeywordValue put Rollback in the if branch and the success path in an else. The UNIQUE specification and the INCLUDE name list roll back, reset and return null inside the if, and leave Sync and Commit after it. AllPrivileges negates the test and puts Rollback after the block. These three shapes mean one thing, but I only know that after reading each of them closely.

A mistake in one of these copies would be hard to notice. If Sync were forgotten, the outer cursor would probably not advance past what the nested rule consumed. If Rollback were forgotten, a checkpoint would probably stay open. Neither is a compile error, and the symptom would most likely show up in some later rule. I find no such mistake in the present lines, so this is about making the protocol hard to break and is not a bug fix.

I therefore put the closing half of the protocol into one private static method, CommitNestedRule. It takes the cursor by ref and the result of the nested rule. A fail value leads to Rollback and false, and anything else leads to Sync, Commit and true. Each rule then reads as a question, whether the nested rule succeeded, followed by what the rule does about it.

The obvious bigger step is a helper that also performs Save and CreateFragment and runs the rule through a delegate. I decide against it. It would need a delegate type with an in parameter, and it would add an indirect call on a path that backtracking runs very often. It would also depend on each rule having exactly the matching signature, which I would have to check for rules such as ArgumentList and With. Keeping the call itself in the rule leaves the grammar readable and costs only the two opening lines.

SyncParent stays outside the helper on purpose. It marks the end of the whole rule, not the end of a nested call. After the name list, IncludeParameter still has to match the closing parenthesis, and after the specification, UniqueColumnConstraint still has to look for index parameters. A helper that called SyncParent would publish the position too early in both of these rules.

The generic method constrains T to class, because all the results tested through AnyTypeButStructMatch here are node types. At each call T is inferred from the declared type of the local, so it is the same type that the code now writes out explicitly, for example SqlArgumentList or PgTableSpace. The name AnyTypeButStructMatch suggests that MλIsFail has the same constraint or none, but that is the one assumption about the runtime library that the first build has to confirm.

The name list in IncludeParameter is different, because Seq returns a bool? and its fail test lives in the Nullable namespace. I add a second overload that takes bool? and uses that test. For a bool? argument the compiler prefers the non-generic overload, so the two cannot be confused. Leaving this one place written out would be shorter, but the sequence would then still live in a rule body, which is what I want to end.

Take the fragment ALTER SYSTEM in ObjectPrivileges. Today AlterSystemPrivilege yields a node, the else branch runs Sync, Commit and SyncParent, and the node is returned. With the helper, Sync and Commit run inside CommitNestedRule, it returns true, and the rule calls SyncParent and returns the same node. For SELECT the privilege is a fail value: today the if branch calls Rollback and control leaves the block, and afterwards the helper calls Rollback, returns false, and control leaves the block at the same point.

INCLUDE () exercises the early exit. Seq is called with a lower bound of 1, so an empty list should give a fail value. Today the rule then calls Rollback, calls Reset(root) and returns null. With the new lines the helper calls Rollback and returns false, and the negated condition leads to the same Reset(root) and the same null. With INCLUDE (a), Sync and Commit run in both versions before the rule looks for the right parenthesis.

UniqueColumnConstraint needs a little more care, because it takes two checkpoints before trying the index parameters. The helper closes exactly one of them, as the Rollback or Commit there does today, and the other one remains for the Restore that the existing comment describes. That comment says the first is paired with the Rollback or Commit below, which would no longer be literally true, so I reword it to name the helper. The same double Save stands in ActionKeywordValue, where only the closing of the second one moves.

In AllPrivileges the nested attempt sits inside the loop that can retry after PRIVILEGES. The success path returns immediately, and the failure path has to reach the retriedWithoutPrivileges check with the attempt already rolled back. The helper performs Rollback before it returns false, so the loop sees the same cursor state as now. I leave the loop itself alone, since restructuring it would be a separate question about when to retry.

Other parsers depend on this class: GPParser and RSParser derive from it, RSParser overrides ActionKeywordValue and falls back to the base version, and PgsParser creates a PgParser directly. No signature of a protected rule changes, and both overloads are private, so derived classes neither see them nor can collide with them. I expect no caller to notice any difference.

Tests should pin the results on both sides of each nested call. For UNIQUE that means the bare keyword and the keyword followed by each of INCLUDE (a), a WITH clause and USING INDEX with a tablespace. For privileges it means ALTER SYSTEM, an ordinary privilege that goes to the base rule, ALL (a), ALL PRIVILEGES (a), and ALL PRIVILEGES without a list. For actions, TEMP alone and SET (a, b) cover the missing and the present list. Each case should also be followed by more SQL, because a wrong cursor position shows only in what is parsed next.

@@ -51,6 +51,41 @@
         }
 
         /// <summary>
+        /// Closes the checkpoint under which a nested rule was called. The caller does the Save and
+        /// CreateFragment and runs the rule, and this method does the rest: a fail value is rolled
+        /// back and gives false, any other result is synced and committed and gives true.
+        /// SyncParent stays with the caller, which may still have tokens to match afterwards.
+        /// </summary>
+        private static bool CommitNestedRule<T>(ref CursorForFragment<Token> cursor, T result)
+            where T : class
+        {
+            if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<T>(result))
+            {
+                cursor.c.Rollback();
+                return false;
+            }
+            cursor.c.Sync();
+            cursor.c.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for sequences, whose result is a nullable bool with its
+        /// own fail test.
+        /// </summary>
+        private static bool CommitNestedRule(ref CursorForFragment<Token> cursor, bool? result)
+        {
+            if (Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail<bool>(result))
+            {
+                cursor.c.Rollback();
+                return false;
+            }
+            cursor.c.Sync();
+            cursor.c.Commit();
+            return true;
+        }
+
+        /// <summary>
         /// Matches WITH followed by an argument list and builds the view-parameter node from both.
         /// When WITH is missing or the argument list fails, the cursor goes back to the root and
         /// null is returned, which callers take to mean the clause is absent.
@@ -69,14 +104,8 @@
                     cursor.c.Save();
                     Fragment<Token> fragment = cursor.c.CreateFragment();
                     SqlArgumentList arguments = ArgumentList(in fragment);
-                    if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<SqlArgumentList>(arguments))
+                    if (CommitNestedRule(ref cursor, arguments))
                     {
-                        cursor.c.Rollback();
-                    }
-                    else
-                    {
-                        cursor.c.Sync();
-                        cursor.c.Commit();
                         cursor.c.SyncParent();
                         return CreateViewWithParameters(withToken, arguments);
                     }
@@ -105,30 +134,21 @@
                 cursor.c.Save();
                 Fragment<Token> fragment = cursor.c.CreateFragment();
                 specification = UniqueSpecification(in fragment);
-                if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<SqlUniqueSpecification>(specification))
-                {
-                    cursor.c.Rollback();
+                if (!CommitNestedRule(ref cursor, specification))
+                {
                     cursor.c.Reset(root);
                     return null;
                 }
-                cursor.c.Sync();
-                cursor.c.Commit();
-
-                // Two Saves are taken here. One is paired with the Rollback or Commit below. The
-                // other is left for the Restore after the block, which runs when no index
-                // parameters follow.
+
+                // Two Saves are taken here. One is paired with the Rollback or Commit done by
+                // CommitNestedRule. The other is left for the Restore after the block, which runs
+                // when no index parameters follow.
                 cursor.c.Save();
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
                 PgIndexParameters parsed = IndexParameters(in fragment);
-                if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<PgIndexParameters>(parsed))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
+                if (CommitNestedRule(ref cursor, parsed))
+                {
                     indexParameters = parsed;
                     cursor.c.SyncParent();
                     return CreateUniqueColumnConstraintIndexParameters(cndef, specification, indexParameters);
@@ -159,14 +179,8 @@
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
                 PgIncludeParameter include = IncludeParameter(in fragment);
-                if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<PgIncludeParameter>(include))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
+                if (CommitNestedRule(ref cursor, include))
+                {
                     cursor.c.SyncParent();
                     return include;
                 }
@@ -179,14 +193,8 @@
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
                 PgWithParameter with = WithParameter(in fragment);
-                if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<PgWithParameter>(with))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
+                if (CommitNestedRule(ref cursor, with))
+                {
                     cursor.c.SyncParent();
                     return with;
                 }
@@ -199,14 +207,8 @@
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
                 PgUsingParameter usingParameter = UsingParameter(in fragment);
-                if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<PgUsingParameter>(usingParameter))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
+                if (CommitNestedRule(ref cursor, usingParameter))
+                {
                     cursor.c.SyncParent();
                     return usingParameter;
                 }
@@ -252,14 +254,11 @@
                             false,
                             1,
                             int.MaxValue);
-                        if (Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail<bool>(sequence))
+                        if (!CommitNestedRule(ref cursor, sequence))
                         {
-                            cursor.c.Rollback();
                             cursor.c.Reset(root);
                             return null;
                         }
-                        cursor.c.Sync();
-                        cursor.c.Commit();
                         // If the closing parenthesis is missing after a valid name list, control
                         // falls through to the reset at the end. The whole INCLUDE clause is then
                         // discarded and null is returned.
@@ -291,14 +290,8 @@
                 cursor.c.Save();
                 Fragment<Token> fragment = cursor.c.CreateFragment();
                 PgWithClause withClause = With(in fragment);
-                if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<PgWithClause>(withClause))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
+                if (CommitNestedRule(ref cursor, withClause))
+                {
                     cursor.c.SyncParent();
                     return CreateWithParameter(withClause);
                 }
@@ -329,14 +322,8 @@
                         cursor.c.Save();
                         Fragment<Token> fragment = cursor.c.CreateFragment();
                         PgTableSpace tableSpace = TableSpace(in fragment);
-                        if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<PgTableSpace>(tableSpace))
+                        if (CommitNestedRule(ref cursor, tableSpace))
                         {
-                            cursor.c.Rollback();
-                        }
-                        else
-                        {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
                             cursor.c.SyncParent();
                             return CreateUsingParameter(usingToken, indexToken, tableSpace);
                         }
@@ -409,14 +396,11 @@
                     cursor.c.Save();
                     Fragment<Token> fragment = cursor.c.CreateFragment();
                     SqlParenthesizedNameList names = ParenthesizedNameList(in fragment);
-                    if (!Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<SqlParenthesizedNameList>(names))
+                    if (CommitNestedRule(ref cursor, names))
                     {
-                        cursor.c.Sync();
-                        cursor.c.Commit();
                         cursor.c.SyncParent();
                         return CreateAllPrivileges(allToken, privilegesToken, names);
                     }
-                    cursor.c.Rollback();
                 }
                 // Once the form without PRIVILEGES has been tried, the loop ends and falls through
                 // to the base rule.
@@ -479,14 +463,8 @@
                 cursor.c.Save();
                 Fragment<Token> fragment = cursor.c.CreateFragment();
                 PgAlterSystemPrivilege privilege = AlterSystemPrivilege(in fragment);
-                if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<PgAlterSystemPrivilege>(privilege))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
+                if (CommitNestedRule(ref cursor, privilege))
+                {
                     cursor.c.SyncParent();
                     return privilege;
                 }
@@ -540,14 +518,8 @@
                 cursor.c.Save();
                 Fragment<Token> fragment = cursor.c.CreateFragment();
                 SqlParenthesizedNameList parsed = ParenthesizedNameList(in fragment);
-                if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<SqlParenthesizedNameList>(parsed))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
+                if (CommitNestedRule(ref cursor, parsed))
+                {
                     names = parsed;
                     cursor.c.SyncParent();
                     return CreateActionValue(keyword, names);
